The code that fills the status icon column in the controller key change grid is harder to follow than its job deserves. The choice of icon for a row's status is buried in nested checks, the same conversion details are spelled out again for each status, and the icon's width and height are repeated wherever a size is needed. Two methods with the same name also share the work. Please tidy this so that the icon size is stated once and the mapping from status to icon reads at a glance. What the grid shows must not change.

The status icon column gets its content from an unbound-data handler. That handler checks that the request concerns the right column, that it is a read, and that the row is a ControllerChangeKeyViewData, and only then switches on the row's Status. By that point the interesting part, which status gets which icon, sits three blocks deep. Each branch also carries its own braces, its own assignment to the event's Value and its own break.

The repetition in the size has a simple cause. GridColumnStatusIconSize is an int, but nobody who uses it wants an int. The constructor wraps it in a Size for SvgImageSize, and the KeyChanged and Error branches each wrap it in another Size for ToBitmap. That makes three constructions, each naming the constant twice. If the constant is a Size to begin with, every user can take it as it is, and the width and height are decided in one place.

A Size cannot be a C# const, so the member has to become a static readonly field. It stays private and keeps its name, and its existing comment, which says it serves both as the column's SvgImageSize and as the bitmap size, remains accurate. Static field initialisers run before the first use of a static field of the class, so the value is ready when the constructor assigns it to the column. Since Size is a struct, the column receives a copy and cannot alter the shared value.

For the switch, I want to separate two questions that are now tangled: whether this request should be answered, and what the answer is. The handler keeps the first. The second moves into a private method, GetStatusIcon, that takes the row and returns the icon. With a return in each case, the repeated assignment and the breaks disappear, and the mapping becomes four short outcomes that can be compared side by side.

I make the method return object instead of Image. The event's Value accepts both the converted SVGs and the loading resource today without any cast, and object keeps exactly that contract without my asserting anything about the types involved. I also pass the whole row and not just its Status, so the switch keeps working on the same expression as before. A dictionary from status to image would be another way to write the mapping, but the Executing case does not go through the SVG conversion, so a table would need delegates or a special case. A switch is plainer.

I considered folding the KeyChanged and Error conversions into one more helper that takes the image identifier. Once the size is a single name, what is left in each case is one line saying which system image to fetch and at what size. Another layer would hide that line without making it much shorter, so I leave the two returns parallel.

The long Racs.DomainServices.CommunicationKeyChanger.KeyChangeResult prefix is the other source of noise in the case labels. There is already a using alias for LayoutControl, so an alias for KeyChangeResult fits the style. I prefer it to importing the namespace because it brings in just one name and cannot make any other simple name ambiguous. The alias spells the path from Dratara, because at the top of the file the shorter form beginning with Racs does not resolve the way it does inside the namespace.

The two overloads called GridViewControllersCustomUnboundColumnData are also worth separating. One is the event handler proper, which checks InvokeRequired and either queues or calls the other; the other does the work. Sharing a name makes the forwarding look like recursion at first sight. The handler has to keep its name, since the designer code probably subscribes it, so I rename only the private worker, to SetStatusIconValue. The dispatch itself stays: BeginInvoke from another thread, a direct call on the UI thread.

Take a read for a row whose Status is KeyChanged. Under the present lines the switch fetches the KeyChanged SVG, builds a Size of 16 by 16, converts the image and assigns the bitmap to Value. Under the new lines the handler calls GetStatusIcon, which fetches the same SVG and converts it with the shared Size, also 16 by 16, and the handler assigns the result. For an Executing row, both versions assign Resources.loading and convert nothing.

The cases without an icon need more care, because there are two kinds. A row with any other status gets an explicit null in Value today, and it still does, since the default case returns null and the handler assigns it. When the row is not a ControllerChangeKeyViewData, or the request is not a read, Value is left untouched today. Joining the two conditions with a short-circuiting and keeps that: Row is still inspected only after IsGetData is true, and nothing is assigned when either check fails. Had I moved the type check into GetStatusIcon, such a row would start receiving null, which is a different result.

I leave the creation of a bitmap on each read as it is. Keeping converted images around would raise questions about who disposes them and whether the system images can change while the view is open, and none of that belongs in a tidy-up. The comments do need attention: the overview at the top of the file says the bitmap is worked out in the CustomUnboundColumnData handler, which would now point readers at the wrong method, and the explanation of the status outcomes belongs above GetStatusIcon.

A test should pin down the mapping through the column's event: a 16 by 16 bitmap for KeyChanged and for Error, the loading resource for Executing, and null for a remaining status. It should also set Value to a marker beforehand and confirm that the marker survives a request for another column and one that is not a read. I would also check that the column's SvgImageSize is 16 by 16 after construction, since that assignment now depends on the shared field. No caller outside the class should notice any difference, because every member whose name or type changes is private.

@@ -3,7 +3,7 @@
  * key fields, and passes button clicks to an optional typed events handler. FillData binds the
  * rows. After that, UpdateData swaps in one controller's new state at a time, marshalled to the UI
  * thread through Invoke, so FillData must run first. The status icon column is unbound: its bitmap
- * is worked out from each row's Status in the CustomUnboundColumnData handler. SetCommandState and
+ * is worked out by GetStatusIcon from each row's Status when the grid asks for it. SetCommandState and
  * SetControlEnabled turn the buttons, the key field and the Enable column on or off.
  */
 using System;
@@ -25,6 +25,7 @@
 using Dratara.Racs.Application.Views.StandardView.Core;
 using Dratara.Racs.Presentation.WindowsForms.Common.Properties;
 using Dratara.Presentation.Utils.Extensions;
+using KeyChangeResult = Dratara.Racs.DomainServices.CommunicationKeyChanger.KeyChangeResult;
 using LayoutControl = DevExpress.XtraLayout.LayoutControl;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
@@ -43,7 +44,7 @@
         /// Used both as the column's SvgImageSize and as the size the status SVGs are turned into
         /// bitmaps at, so icons fit the fixed 20-pixel column.
         /// </summary>
-        private const int GridColumnStatusIconSize = 16;
+        private static readonly Size GridColumnStatusIconSize = new Size(16, 16);
 
         /// <summary>
         /// Must equal gridColumnStatusIcon.FieldName. The unbound-data handler ignores every other
@@ -64,7 +65,7 @@
             InitializeComponent();
 
             // Has to follow InitializeComponent, which creates gridColumnStatusIcon.
-            gridColumnStatusIcon.ImageOptions.SvgImageSize = new Size(GridColumnStatusIconSize, GridColumnStatusIconSize);
+            gridColumnStatusIcon.ImageOptions.SvgImageSize = GridColumnStatusIconSize;
         }
 
         private void BtnStartClick(object sender, EventArgs e)
@@ -231,15 +232,15 @@
             // with BeginInvoke.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => GridViewControllersCustomUnboundColumnData(e)));
+                BeginInvoke(new Action(() => SetStatusIconValue(e)));
             }
             else
             {
-                GridViewControllersCustomUnboundColumnData(e);
-            }
-        }
-
-        private void GridViewControllersCustomUnboundColumnData(CustomColumnDataEventArgs customColumnDataEventArgs)
+                SetStatusIconValue(e);
+            }
+        }
+
+        private void SetStatusIconValue(CustomColumnDataEventArgs customColumnDataEventArgs)
         {
             if (!GridColumnStatusIconName.Equals(customColumnDataEventArgs.Column.FieldName))
             {
@@ -247,44 +248,32 @@
             }
 
             // Only reads are answered. The column cannot be edited, so set requests are ignored.
-            if (customColumnDataEventArgs.IsGetData)
-            {
-                if (customColumnDataEventArgs.Row is ControllerChangeKeyViewData data)
-                {
-                    // For example, a KeyChanged row gets the KeyChanged SVG as a 16×16 bitmap, and
-                    // an Executing row gets the loading resource. Any other status gives null,
-                    // which the picture editor shows as its blank NullText.
-                    switch (data.Status)
-                    {
-                        case Racs.DomainServices.CommunicationKeyChanger.KeyChangeResult.KeyChanged:
-                            {
-                                customColumnDataEventArgs.Value = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.KeyChanged).ToBitmap(new Size(GridColumnStatusIconSize, GridColumnStatusIconSize));
-
-                                break;
-                            }
-
-                        case Racs.DomainServices.CommunicationKeyChanger.KeyChangeResult.Error:
-                            {
-                                customColumnDataEventArgs.Value = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Error).ToBitmap(new Size(GridColumnStatusIconSize, GridColumnStatusIconSize));
-
-                                break;
-                            }
-
-                        case Racs.DomainServices.CommunicationKeyChanger.KeyChangeResult.Executing:
-                            {
-                                customColumnDataEventArgs.Value = Resources.loading;
-
-                                break;
-                            }
-                        default:
-                            {
-                                customColumnDataEventArgs.Value = null;
-
-                                break;
-                            }
-                    }
-                }
-
+            if (customColumnDataEventArgs.IsGetData && customColumnDataEventArgs.Row is ControllerChangeKeyViewData data)
+            {
+                customColumnDataEventArgs.Value = GetStatusIcon(data);
+            }
+        }
+
+        /// <summary>
+        /// A KeyChanged or Error row gets its status SVG as a bitmap of GridColumnStatusIconSize,
+        /// and an Executing row gets the loading resource. Any other status gives null, which the
+        /// picture editor shows as its blank NullText.
+        /// </summary>
+        private object GetStatusIcon(ControllerChangeKeyViewData data)
+        {
+            switch (data.Status)
+            {
+                case KeyChangeResult.KeyChanged:
+                    return SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.KeyChanged).ToBitmap(GridColumnStatusIconSize);
+
+                case KeyChangeResult.Error:
+                    return SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Error).ToBitmap(GridColumnStatusIconSize);
+
+                case KeyChangeResult.Executing:
+                    return Resources.loading;
+
+                default:
+                    return null;
             }
         }
     }
